A plane boss fights the same way from its first hit to its last: the delay its attacks wait on is fixed at launch, and nothing about the boss changes as its health drains. Designers should be able to choose, per boss, a remaining share of health at which it turns aggressive for the rest of the fight, with shorter attack waits and a visible tint. Individual bosses should also be able to react to that moment in their own way. Bosses that are not configured must play exactly as today, and a reused boss must start its next fight calm.

The pace of a boss fight comes from attackWaitSeconds. Launch computes it from the current level, starting at 2 seconds, dropping 0.3 for every full 30 levels and never going below 1. Nothing in the bullet-hit handling touches it afterwards: a hit runs doAfterCollisionEnter and then CheckSplit, whose return value is thrown away. So a boss with a sliver of health left has the same wait as a fresh one, and the player's only sign of progress is the OnBossHPChange notification that goes out with each hit.

The missing piece is a single transition in the middle of the fight. I want it in the base class because the wait, the starting health and the base image all belong there, and the numbered bosses derive from it. Doing it in each boss through doAfterCollisionEnter is possible, since that hook already runs on every hit, but each subclass would then have to keep its own flag, threshold test and reset. The hook also runs before CheckSplit, so a boss could turn aggressive on the very hit that destroys it.

So the check belongs after CheckSplit, and only when that returns false. A hit that takes the boss from comfortably above the threshold straight to destruction then skips the phase altogether, which is what I want: no tint appearing just as the explosion starts, and no subclass reaction launching something from a boss that is already finished.

The threshold is a serialized fraction of starting health, rageHealthRatio, defaulting to 0. CheckRage returns early while _curNumber is greater than _oldNumber times that fraction. With the default, the right-hand side is 0, and a boss that survives CheckSplit still has at least 1 health, so the condition always returns and the phase never starts. That means I need no separate on/off switch, and existing bosses keep their timing and colour without anyone touching their settings.

Take a boss launched at level 10 with 1000 health and the threshold set to 0.5. Launch gives a wait of 2 seconds. A hit that leaves 550 health changes nothing, because 550 is above 500. A hit that leaves exactly 500 does trigger the phase, since the comparison is strict, and with the default scale of 0.6 the wait becomes 1.2 seconds. Under the present lines the wait is still 2 seconds at 500 health, and still 2 at 10.

At high levels the result goes below the limit of 1 second that Launch applies. At level 120 the launch wait is 1, and the phase brings it to 0.6. I accept that on purpose: if the same limit applied here, the phase would do nothing to the wait on exactly the levels where the fight should be hardest. What I do not want is a wait of nothing, which could turn an attack loop into one attack per frame, so the inspector range for rageWaitScale stops at 0.1 on the low side and at 1 on the high side.

The phase must happen once. Since every later hit also leaves health under the threshold, CheckRage tests isRaging first; otherwise the scale would be multiplied in again with each bullet, giving 1.2, then 0.72, and so on. The flag is set before anything else in the transition, and doEnterRage runs last, so a subclass that reacts there sees the shortened wait and the tinted image already in place. The hook follows the existing pattern of delegate fields with an empty default set in Awake, so a subclass that assigns nothing is safe and one that wants a reaction assigns it after calling base.Awake.

Reuse is the other trap. Bosses probably come from a pool, so an object that ended its last fight tinted can be launched again. Launch already recomputes attackWaitSeconds, which undoes the scaling, but the flag and the colour need their own reset. I take the normal colour from the image at the moment the phase starts, and put it back in Launch only if the flag is set. A boss that never enters the phase therefore never has its image colour written, which matters if some boss sets that colour itself.

One thing still has to be checked in the individual bosses: the shorter wait only has an effect where the attack loop reads attackWaitSeconds again on each round. A loop that builds its wait object once up front would keep the old delay until its attack restarts. Such a boss can restart its own attack from doEnterRage, so the base class does not need to guess.

A test should pin down that a threshold of 0 leaves wait and colour alone down to destruction, that 550 of 1000 does not trigger at 0.5 while 500 does, that further hits do not shorten the wait again, that a destroying hit from above the threshold never calls doEnterRage, and that a second Launch after an aggressive fight restores the colour and the level-based wait and lets the phase trigger again.

@@ -24,9 +24,40 @@
         protected DoStartAttack doStartAttack;
 
         /// <summary>
-        /// Delay for attack logic; Launch recomputes it from the level.
+        /// Delay for attack logic; Launch recomputes it from the level and CheckRage shortens it
+        /// once the boss rages.
         /// </summary>
         protected float attackWaitSeconds = 2;
+
+        protected delegate void DoEnterRage();
+        /// <summary>
+        /// Runs once per fight, after the wait is shortened and the tint is applied.
+        /// </summary>
+        protected DoEnterRage doEnterRage;
+
+        /// <summary>
+        /// Fraction of the starting health at or below which the boss rages. 0 turns the rage
+        /// phase off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float rageHealthRatio = 0;
+        /// <summary>
+        /// Factor applied to attackWaitSeconds when the rage phase starts.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float rageWaitScale = 0.6f;
+        /// <summary>
+        /// Color of the base image during the rage phase.
+        /// </summary>
+        [SerializeField]
+        private Color rageColor = new Color(1f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// True from the start of the rage phase until the next Launch.
+        /// </summary>
+        protected bool isRaging = false;
+        private Color normalColor;
         /// <summary>
         /// Awake recomputes this from the level.
         /// </summary>
@@ -100,6 +131,7 @@
             };
             doAfterCollisionEnter = () => { };
             doAfterSplit = () => { };
+            doEnterRage = () => { };
 
             // Bullet speed rises by 5 every 31 levels and is capped at 40. For example, level 62
             // gives floor(2)*5+10 = 20, and level 186 or higher gives 40.
@@ -202,6 +234,13 @@
         public override void Launch(CNBRoot.CNBBrickBase.CNBBrickBaseInfo info, Vector2 initialSpeed, bool outLaunch = false, RigidbodyType2D rbType = RigidbodyType2D.Dynamic)
         {
             attackWaitSeconds = Mathf.Max((2 - Mathf.FloorToInt(MonoSingleton<BelmeRixController>.Instance.CurrentGameLevel / 30f) * 0.3f), 1);
+            // A reused boss may have ended its last fight raging. The wait is already recomputed
+            // above, so only the flag and the color are left to reset.
+            if (isRaging)
+            {
+                isRaging = false;
+                _baseImg.color = normalColor;
+            }
             screenSize = BelmeRixDataSetting.ScreenBorderSize;
             // These bounds keep half the boss width inside a screen centered on x = 0.
             minX = -(screenSize.x / 2) + ((RectTransform)transform).sizeDelta.x / 2;
@@ -238,6 +277,24 @@
             NotificationCenter.DefaultCenter.PostNotification(this, "OnBossHPChange", hash);
         }
 
+        /// <summary>
+        /// Starts the rage phase the first time health is at or below rageHealthRatio of its
+        /// starting value. With a ratio of 0, a living boss never gets there.
+        /// </summary>
+        private void CheckRage()
+        {
+            if (isRaging || _curNumber > _oldNumber * rageHealthRatio)
+            {
+                return;
+            }
+            isRaging = true;
+            // This may go below the 1 second minimum that Launch applies.
+            attackWaitSeconds *= rageWaitScale;
+            normalColor = _baseImg.color;
+            _baseImg.color = rageColor;
+            doEnterRage();
+        }
+
         protected void HitBrickAni(BelmeRixBaseObject belmeRixBaseObject)
         {
             MonoSingleton<CNBBulletHitBrickEffectLauncher>.Instance.LaunchBulletHitBrickEffect(((RectTransform)belmeRixBaseObject.transform).anchoredPosition, ((RectTransform)transform).anchoredPosition, CNBRoot.CNBBrickBase.CNBBrickSize.XL, Color.white);
@@ -262,7 +319,11 @@
 
                     doAfterCollisionEnter();
 
-                    CheckSplit();
+                    // A hit that destroys the boss must not start the rage phase.
+                    if (!CheckSplit())
+                    {
+                        CheckRage();
+                    }
                 }
                 else if (belmeRixBaseObject != null && belmeRixBaseObject.GameObjectType == BelmeRixObjectType.GunCarriage)
                 {
